The season pill template looks up its styles in the page, then the scopes passed to it, then the application. It never looks at the containers that host the page. A style defined on the app's Shell, which every page sits inside, is therefore reported as missing and the template throws KeyNotFoundException. Each parent scope should also search its logical ancestors before the next scope is tried, nearest first. Shell-wide pill styles would then work without copying them into every page or into application resources. Keys found today must resolve exactly as they do now.

Today FindStaticResource checks three places in order. First the elements being built (the label, then the border). Then each entry of parentValues in array order. Then Application.Current.Resources. The first two checks go through TryGetResource, which only answers for a VisualElement, reading its public Resources. The scope is constructed with `new SeasonTemplateScope(this)`, so parentValues holds just the SeriesDetailPage. A resource dictionary anywhere between the page and the application is never consulted. In this app the page is registered as a Shell route, so that means the AppShell and whatever Shell items wrap the page. A key that lives only there falls through to the final throw.

Take "SeasonPillStyle" defined only in the Shell's Resources. Under the present lines the border and page lookups miss and the application lookup misses. The result is a KeyNotFoundException with the message "StaticResource not found for key SeasonPillStyle". With the new lines the walk continues from the page through Element.Parent. Probably it passes the ShellContent, ShellSection and ShellItem, which are not VisualElements and are skipped. It then reaches the Shell, which is a Page and therefore a VisualElement, and returns its style. If the same key is defined on both the page and the Shell, the page still wins because it is the first link of the chain. That result is the same as today.

I considered putting the ancestor walk into the element loop instead. That does nothing useful: the border and label are fresh objects with no parent at build time. I also considered giving the caller a way to pass the Shell explicitly as a second scope. The page does not hold a reference to its Shell at construction, and parenting happens later. Walking Element.Parent at load time is the approach that sees the real tree. LoadDataTemplate runs when the CollectionView realizes items, which is normally after the page is attached. When it is not attached yet, Parent is null and the walk stops after the page, exactly as today.

Precedence has to stay predictable. Each parent scope is followed by its whole ancestor chain before the next scope in the array is tried. The comment about array order then still describes the outer loop. A scope's own ancestors now sit between it and the following scope, and the comment has to say that. With only one scope, as in the one known caller, the difference never shows.

Several scopes can share ancestors, for example a page and a view inside it. To avoid asking the same objects twice I keep a visited set keyed by reference, using ReferenceEqualityComparer.Instance, since elements should not be compared by any Equals they might define. When a chain reaches an object already visited, everything above it was already searched by an earlier scope's walk. That walk must have run to the top without a match, or we would have returned. So stopping at that point is correct.

The chain ends at the Application when the Shell is parented to it. TryGetResource currently ignores anything that is not a VisualElement, so I teach it to read Application.Resources as well. Otherwise the walk would pass the Application and then hit it again in the fallback. That is harmless but misleading. The final Application.Current fallback stays. It covers a page that is not yet attached, and it is the only application lookup when no scope reaches the application. If the application was already searched through the chain, the fallback repeats a miss, which costs one dictionary lookup and changes no result. The comment above it needs a note about this.

Null scopes keep working. The walk starts with the scope itself, and a null ends the loop immediately, so nothing is added to the visited set and no match is reported. The comment at the end of TryGetResource has to reflect that Application now matches too. Objects that are neither VisualElement nor Application, and nulls, still never match. The file header also states the search order, so it gets the new step between the constructor scopes and application resources. The parentValues documentation mentions that the scopes' ancestors are searched too.

Nothing changes for callers of the constructor or LoadDataTemplate. The signatures are the same and the returned Border is built identically. The KeyNotFoundException for a truly missing key keeps its message. Only keys that used to throw because they lived on an ancestor now resolve.

A test should pin down four things. A style defined only on a Shell hosting the page is applied to the pill. A key defined on both the page and the Shell resolves to the page's value. A page with no parent and a key absent from page and application still throws the same KeyNotFoundException. Two scopes sharing an ancestor still resolve in array order.

@@ -2,8 +2,9 @@
  * Builds the season pill's item template in code: a Border with a Label bound to the item's Title,
  * plus a tap gesture that sends the item to SelectSeasonCommand on the enclosing ContentPage's
  * BindingContext. Styles are looked up the way a StaticResource would be. The search goes through
- * the elements being built, then the parent scopes given to the constructor, then application
- * resources. A key that is found nowhere throws KeyNotFoundException.
+ * the elements being built, then the parent scopes given to the constructor, each followed by its
+ * logical ancestors (such as the Shell hosting the page), then application resources. A key that
+ * is found nowhere throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using AlveRex.Catalog.ViewModels;
@@ -15,7 +16,10 @@
     {
         private sealed partial class SeasonTemplateScope
         {
-            /// <summary>The scopes around the template (the page first), searched for resources.</summary>
+            /// <summary>
+            /// The scopes around the template (the page first), searched for resources together with
+            /// their logical ancestors.
+            /// </summary>
             private readonly object[] parentValues;
 
             internal SeasonTemplateScope (params object[] parentValues) => this.parentValues = parentValues;
@@ -52,19 +56,38 @@
                         return value;
                 }
 
-                // Array order decides precedence: the first scope holding the key wins.
+                // Array order decides precedence: the first scope holding the key wins. Each scope's
+                // own ancestors are searched, nearest first, before the next scope is tried.
+                var visited = new HashSet<object> (ReferenceEqualityComparer.Instance);
                 foreach (var parent in parentValues)
                 {
-                    if (TryGetResource (parent, key, out var value))
+                    if (TryGetResourceFromScope (parent, key, visited, out var value))
                         return value;
                 }
 
-                // When Application.Current is null, the application level is skipped and the
-                // lookup throws.
+                // Covers scopes that are not attached to the application yet; an attached scope may
+                // already have reached it above. When Application.Current is null, the application
+                // level is skipped and the lookup throws.
                 if (Application.Current != null && Application.Current.Resources.TryGetValue (key, out var applicationValue))
                     return applicationValue;
 
                 throw new KeyNotFoundException ($"StaticResource not found for key {key}");
+            }
+
+            private static bool TryGetResourceFromScope (object scope, string key, HashSet<object> visited, out object value)
+            {
+                // Walks from the scope up through Element.Parent. Reaching an object that an earlier
+                // scope's walk already searched means everything above it was searched too.
+                for (var current = scope; current != null; current = (current as Element)?.Parent)
+                {
+                    if (!visited.Add (current))
+                        break;
+                    if (TryGetResource (current, key, out value))
+                        return true;
+                }
+
+                value = null;
+                return false;
             }
 
             private static bool TryGetResource (object element, string key, out object value)
@@ -74,7 +97,12 @@
                 if (element is VisualElement visual && visual.Resources.TryGetValue (key, out value))
                     return true;
 
-                // Elements that are not VisualElements, including nulls, never match.
+                // The top of an attached element's ancestor chain is the Application.
+                if (element is Application application && application.Resources.TryGetValue (key, out value))
+                    return true;
+
+                // Anything that is neither a VisualElement nor the Application, including nulls,
+                // never matches.
                 value = null;
                 return false;
             }
